Entries for the practice databases of the previous and the next year get a folder named after their year. Entries for two, three and four years back do not: their folder is whatever the database happens to be called, so a renamed database ends up in the wrong place. All of these archives should follow the same yearly naming.

Callers also need to ask an entry which year its data belongs to, and to find the practice connection kind for a given year and application year, without taking folder names apart. Every other kind must keep its present folder.

The folder name of a connection entry comes from NomeFolder, which switches on NomeConnessione. A handful of kinds return a fixed text, some return a prefix followed by a year, and everything else lands in the default branch, which upper-cases DatabaseName. That default is reasonable for kinds with no convention, but it also catches kinds that plainly do have one.

The practice archives show the gap. StrConnSvcPraticheAnnuali uses GetAnnoApplicativo as it is, StrConnSvcPraticheAnnoPrecedente subtracts one and StrConnSvcPraticheAnnoSuccessivo adds one. StrConnSvcPraticheDueAnniPrecedenti, StrConnSvcPraticheTreAnniPrecedenti and StrConnSvcPraticheQuattroAnniPrecedenti have no case at all, so their folder depends on the name typed for the database.

Take an application year of 2024 and an entry of kind StrConnSvcPraticheDueAnniPrecedenti whose database is called "Pratiche_Old". Today the folder is "PRATICHE_OLD". The entry for the previous year, with any database name, gives "DUN_PRATICHE_2023". With the yearly rule applied to both, the first becomes "DUN_PRATICHE_2022" and the second stays as it is. If the older database is already called "DUN_PRATICHE_2022", both approaches give the same text, which is probably why the gap is easy to miss.

The smallest remedy is three more cases in the switch. That would mend the folder, but the year would still exist only as digits glued to a string inside a getter. A caller who wants to know which year an entry refers to would have to parse the folder back, and for the three older kinds would have to trust a free-form database name. The offset is the real fact here, so I want it stored once and used by everything that depends on it.

So I replace the switch with a table, RegoleFolder, that maps a kind to a small rule. A rule holds the folder text and an optional number of years to move from the application year. A fixed folder has no offset, a yearly one has an offset that may be zero. The distinction between "no offset" and "offset zero" matters, because StrConnSvcPraticheAnnuali must still carry a year while StrConnSvcPratichePluriennali must not, so the offset is nullable and no special number stands for its absence.

On top of the table sits AnnoDatabase, which returns the application year plus the offset, or null when the kind is missing, has no rule, or has a fixed folder. NomeFolder then appends that same value to the rule's text. Because the folder is built from the reported year, the two cannot drift apart. For an application year of 2024, an entry four years back reports 2020 and has the folder "DUN_PRATICHE_2020"; an entry of kind StrConnSvcService reports null and keeps "DUN_SERVICE".

The opposite question, which kind holds the practices of a certain year, gets a static method, GetTipoPraticheFromAnno, taking the year and the application year. It has to be static because a caller asks it before having an entry. I pass the application year in explicitly and do not read the clock, since GetAnnoApplicativo is virtual precisely so that subclasses can work from a different year than the calendar one. For 2021 seen from 2024 it gives StrConnSvcPraticheTreAnniPrecedenti, for 2025 StrConnSvcPraticheAnnoSuccessivo, and for 2019 null, because no kind reaches five years back.

That search must look only at the practice archives. The privacy folder is yearly too, and StrConnSvcHistoryPratiche, StrConnSvcPrivacy and StrConnSvcAudit all share it with an offset of zero. Matching on the offset alone could therefore return one of those for the current year. I compare the rule's text with the practice prefix as well, held in a constant so that the table and the search use the same value. The multi-year kind has a different text and no offset, so it cannot match on either count. Within the practice prefix each offset occurs once, so the order in which the dictionary is walked has no effect.

There is one behaviour I want to keep that is easy to lose. The switch calls GetAnnoApplicativo only in the yearly branches. A subclass may answer that call from some other object, so asking for the year of a fixed folder could fail where it works today. AnnoDatabase checks for the rule and its offset first and calls GetAnnoApplicativo only afterwards, so fixed folders and database-name folders still never need a year.

The fallback stays the same as well. An entry with no kind, or a kind without a rule, still gives the upper-cased DatabaseName, and a null name still gives an empty string. The kind is parsed from slot 0 on each read, so a text that is not a known name reads back as null and takes this same path. The lookup helper accepts the nullable kind directly, so both properties handle that case in one place. I deliberately give no rule to other kinds that use the fallback, such as DUN_Anagrafica and DUN_Assicurativo: nothing in the code states a convention for them, and guessing one would move folders for no reason.

AnnoDatabase is marked Browsable(false), as NomeFolder and NomeParametro are, so it does not appear as an extra row where these settings are shown in a property grid. It has no setter, since the year follows from the kind. The stored parameter string is not involved: no slot is written, the enum members keep their names and order, and saved settings read back as they do now.

Other classes of the program derive from ParametriDB, among them a wrapper and a standalone variant that overrides GetAnnoApplicativo. They pick up the new property without being touched, and because it goes through the virtual method it respects their year. What does need checking is whoever consumes NomeFolder for the three older archives. If an installation has folders laid out under a custom database name for those kinds, the lookup will now go to the yearly name. That is the intended result, but it is the one visible difference for existing entries.

Since the rules now live apart from the enum, someone who introduces a kind could forget the table. The comment beside the last enum members already tells where new kinds go, so I extend it to say that a kind with a folder of its own also needs a rule. Forgetting it is harmless in the sense that the database name is used, exactly as the default branch does now.

A test should use a small subclass that returns a fixed application year and check every kind that had a case against its present folder, then the three older archives with a database name that does not match the convention. It should also pin AnnoDatabase for a yearly, a fixed, an unlisted and a missing kind, verify that a fixed folder never calls GetAnnoApplicativo, and run the year search from four years back to one year ahead, plus one step beyond each end where null is expected. The current year deserves its own assertion, since that is where the privacy kinds could interfere.

@@ -2,12 +2,15 @@
  * Describes database connection settings identified by a connection kind, whose name is kept in
  * the first slot of the parameter string and parsed back to the enum on each read. The abstract
  * base derives a display name, a service name and a folder name from that kind, and some folder
- * names include the application year. ParametriDBScrivania ties each entry to an AppUserSettings
+ * names include the application year. For the yearly kinds it also reports the year of the data,
+ * and it can find the kind that holds the practices of a given year.
+ * ParametriDBScrivania ties each entry to an AppUserSettings
  * parent and a position within it. It reads and writes its parameter string through the parent at
  * that index, takes the year and login credentials from the parent, and can swap user and password
  * tags in connection strings for the parent's login account.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ScrivaniaSettings
@@ -89,7 +92,8 @@
             StrConnSvcPraticheTreAnniPrecedenti,
             StrConnSvcPraticheQuattroAnniPrecedenti,
             // Stored by name, so new kinds go at the end: the registry databases from which the
-            // profiling imports workstations.
+            // profiling imports workstations. A kind with a folder of its own also needs a rule in
+            // RegoleFolder; these two follow the database name.
             DUN_Anagrafica,
             DUN_Assicurativo
             }
@@ -98,6 +102,21 @@
          /// name there reads back as null.
          /// </summary>
          protected TipiConnessione? fNomeConnessione { get { return GetNomeConnessioneFromString(this.GetStr(0)); } set { this.SetStr(0, value!.ToString()!); } }
+         /// <summary>
+         /// Finds the kind that holds the practices of a year, as seen from the given application
+         /// year. Returns null when no kind reaches that far back or forward.
+         /// </summary>
+         static public TipiConnessione? GetTipoPraticheFromAnno(int anno, int annoApplicativo)
+            {
+            int scartoAnni = anno - annoApplicativo;
+            foreach (KeyValuePair<TipiConnessione, RegolaFolder> voce in RegoleFolder)
+               {
+               // The privacy folders are yearly too, so the offset alone is not enough.
+               if (voce.Value.Nome == PrefissoPratiche && voce.Value.ScartoAnni == scartoAnni)
+                  return voce.Key;
+               }
+            return null;
+            }
          /// <summary>
          /// Returns null instead of throwing when the text is not a name that BaseParametri.IsEnum
          /// accepts for TipiConnessione; otherwise the name is parsed to its member.
@@ -113,6 +132,22 @@
          [Browsable(false)]
          override public string NomeParametro => !fNomeConnessione.HasValue ? "" : fNomeConnessione.ToString()!;
          virtual public Nullable<TipiConnessione> NomeConnessione { get { return fNomeConnessione; } set { fNomeConnessione = value; } }
+         /// <summary>
+         /// The year of the data behind the entry: the application year moved by the offset of its
+         /// kind. Null when there is no kind or its folder does not depend on the year.
+         /// </summary>
+         [Browsable(false)]
+         public int? AnnoDatabase
+            {
+            get
+               {
+               RegolaFolder? regola = GetRegolaFolder(NomeConnessione);
+               // The application year is asked for only when the rule needs it.
+               if (regola == null || !regola.ScartoAnni.HasValue)
+                  return null;
+               return GetAnnoApplicativo() + regola.ScartoAnni.Value;
+               }
+            }
          [Browsable(false)]
          public override string NomeServizioValvivel
             {
@@ -142,33 +177,13 @@
             {
             get
                {
-               // With no kind, the folder falls back to the upper-cased database name, and a null
-               // name gives an empty string.
-               if (NomeConnessione == null)
+               // With no kind, or a kind without a rule, the folder falls back to the upper-cased
+               // database name, and a null name gives an empty string.
+               RegolaFolder? regola = GetRegolaFolder(NomeConnessione);
+               if (regola == null)
                   return (DatabaseName ?? "").ToUpper();
-               switch (NomeConnessione.Value)
-                  {
-                  case TipiConnessione.StrConnSvcFatturazione: return "DUN_FATTURAZIONE";
-                  case TipiConnessione.StrConnSvcDocStorage: return "DUN_STORAGE";
-                  case TipiConnessione.StrConnSvcAnagraficaGenerale: return "DUN_ANAGRAFICA";
-                  case TipiConnessione.StrConnSvcService: return "DUN_SERVICE";
-                  // Consensi shares its folder with Service.
-                  case TipiConnessione.StrConnSvcConsensi: return "DUN_SERVICE";
-                  // The yearly folders are offset from GetAnnoApplicativo: if it returns N, the
-                  // previous-year kind maps to "DUN_PRATICHE_" followed by N-1, and the next-year
-                  // kind maps to N+1.
-                  case TipiConnessione.StrConnSvcPraticheAnnuali: return "DUN_PRATICHE_" + GetAnnoApplicativo().ToString();
-                  case TipiConnessione.StrConnSvcPraticheAnnoPrecedente: return "DUN_PRATICHE_" + (GetAnnoApplicativo() - 1).ToString();
-                  case TipiConnessione.StrConnSvcPraticheAnnoSuccessivo: return "DUN_PRATICHE_" + (GetAnnoApplicativo() + 1).ToString();
-                  // HistoryPratiche, Privacy and Audit all resolve to the same yearly privacy
-                  // folder.
-                  case TipiConnessione.StrConnSvcHistoryPratiche: return "DUN_PRIVACY_" + GetAnnoApplicativo().ToString();
-                  case TipiConnessione.StrConnSvcPratichePluriennali: return "DUN_PRATICHE_PLUR";
-                  case TipiConnessione.StrConnSvcRegistroDeleghe: return "DUN_REGISTRO_DELEGHE";
-                  case TipiConnessione.StrConnSvcPrivacy: return "DUN_PRIVACY_" + GetAnnoApplicativo().ToString();
-                  case TipiConnessione.StrConnSvcAudit: return "DUN_PRIVACY_" + GetAnnoApplicativo().ToString();
-                  default: return (DatabaseName ?? "").ToUpper();
-                  }
+               int? anno = AnnoDatabase;
+               return anno.HasValue ? regola.Nome + anno.Value.ToString() : regola.Nome;
                }
             }
 
@@ -179,6 +194,63 @@
          virtual protected int GetAnnoApplicativo()
             {
             return DateTime.Now.Year;
+            }
+
+         const string PrefissoPratiche = "DUN_PRATICHE_";
+         const string PrefissoPrivacy = "DUN_PRIVACY_";
+
+         /// <summary>
+         /// The kinds whose folder does not come from the database name. The yearly ones give the
+         /// number of years to move from GetAnnoApplicativo: if it returns N, an offset of -1 maps
+         /// to the prefix followed by N-1.
+         /// </summary>
+         static readonly Dictionary<TipiConnessione, RegolaFolder> RegoleFolder = new Dictionary<TipiConnessione, RegolaFolder>
+            {
+            { TipiConnessione.StrConnSvcFatturazione, new RegolaFolder("DUN_FATTURAZIONE", null) },
+            { TipiConnessione.StrConnSvcDocStorage, new RegolaFolder("DUN_STORAGE", null) },
+            { TipiConnessione.StrConnSvcAnagraficaGenerale, new RegolaFolder("DUN_ANAGRAFICA", null) },
+            { TipiConnessione.StrConnSvcService, new RegolaFolder("DUN_SERVICE", null) },
+            // Consensi shares its folder with Service.
+            { TipiConnessione.StrConnSvcConsensi, new RegolaFolder("DUN_SERVICE", null) },
+            { TipiConnessione.StrConnSvcPratichePluriennali, new RegolaFolder("DUN_PRATICHE_PLUR", null) },
+            { TipiConnessione.StrConnSvcRegistroDeleghe, new RegolaFolder("DUN_REGISTRO_DELEGHE", null) },
+            // Each offset appears once among the practices, so a year leads back to a single kind.
+            { TipiConnessione.StrConnSvcPraticheAnnoSuccessivo, new RegolaFolder(PrefissoPratiche, 1) },
+            { TipiConnessione.StrConnSvcPraticheAnnuali, new RegolaFolder(PrefissoPratiche, 0) },
+            { TipiConnessione.StrConnSvcPraticheAnnoPrecedente, new RegolaFolder(PrefissoPratiche, -1) },
+            { TipiConnessione.StrConnSvcPraticheDueAnniPrecedenti, new RegolaFolder(PrefissoPratiche, -2) },
+            { TipiConnessione.StrConnSvcPraticheTreAnniPrecedenti, new RegolaFolder(PrefissoPratiche, -3) },
+            { TipiConnessione.StrConnSvcPraticheQuattroAnniPrecedenti, new RegolaFolder(PrefissoPratiche, -4) },
+            // HistoryPratiche, Privacy and Audit all resolve to the same yearly privacy folder.
+            { TipiConnessione.StrConnSvcHistoryPratiche, new RegolaFolder(PrefissoPrivacy, 0) },
+            { TipiConnessione.StrConnSvcPrivacy, new RegolaFolder(PrefissoPrivacy, 0) },
+            { TipiConnessione.StrConnSvcAudit, new RegolaFolder(PrefissoPrivacy, 0) }
+            };
+
+         /// <summary>
+         /// Returns null when there is no kind or the kind has no rule.
+         /// </summary>
+         static RegolaFolder? GetRegolaFolder(TipiConnessione? tipo)
+            {
+            RegolaFolder? regola = null;
+            if (tipo.HasValue)
+               RegoleFolder.TryGetValue(tipo.Value, out regola);
+            return regola;
+            }
+
+         /// <summary>
+         /// How the folder of a kind is named. Without an offset Nome is the whole folder name; with
+         /// one, even zero, it is the prefix that the year follows.
+         /// </summary>
+         sealed class RegolaFolder
+            {
+            public RegolaFolder(string nome, int? scartoAnni)
+               {
+               this.Nome = nome;
+               this.ScartoAnni = scartoAnni;
+               }
+            public string Nome { get; }
+            public int? ScartoAnni { get; }
             }
          }
       public class ParametriDBScrivania
